When a server uses SSO, the login form stays open with Cancel available until Auth0 answers. If the user closes the form during that wait, the answer is still acted on when it arrives, so somebody who cancelled can end up logged in anyway. Closing the form must give the sign-in up: a late profile or failure is ignored and the pointer goes back to normal. While the wait lasts, the form should say that it is waiting and that Cancel gives up, and the server and organization ID entries should not be editable. Password logins stay as they are.

The SSO branch of btnLogin_Click awaits LoginAsync on a new Auth0APIHelper, looks at profile.ErrorMessage, and otherwise passes the profile to client.SetUserDataWithSSOUserProfile. Nothing between the await and that call asks whether the form is still open. An await hands control back to the message loop, so the user can press Cancel, Escape or the close box at any moment while Auth0 is busy.

Closing the form does not stop the handler. The continuation belongs to the method and not to the window, so it runs whenever the task completes. WordRequestManager opens the form in a using block, so by then the form is probably disposed and its opener has carried on as if the user had cancelled. The client is most likely shared across the add-in, which means the late call changes the user for everything that talks to the server, with no dialog on screen to explain it.

Take organization ID "org_a" and a user who presses Cancel while the sign-in is open elsewhere, then completes it there. Under the present lines the profile comes back with an empty ErrorMessage, the error test is false, and SetUserDataWithSSOUserProfile runs although the form is gone. Under the new lines the closing form records that it was abandoned during the wait, the handler sees that straight after the await and returns, and the client never receives the profile.

The obvious alternative is to cancel the Auth0 call itself. The only call I have takes the organization ID and nothing else, and whether the helper has some way to be stopped would still have to be checked. Dropping the answer is enough for what the user sees, and it keeps the change inside the form. The outstanding request simply ends in its own time and nobody uses its result.

Another tempting test is to ask after the await whether the form is visible or disposed. Visible is wrong for a form that is driven without ever being shown, which the tests that construct LoginForm directly may well do: such a form would look cancelled when it is not. IsDisposed depends on how quickly the opener disposes. An explicit flag set from FormClosed says exactly what happened. I prefer FormClosed to FormClosing because a closing event can still be vetoed, and a vetoed close must not throw the sign-in away.

The flag is only set when the form closes while _waitingForSSO is true. A normal success ends the wait before the handler goes on, so a close that follows it is not mistaken for giving up. Each click also starts by clearing _ssoAbandoned, so an earlier abandoned attempt cannot silence a later one if the same instance is ever shown again. Because the flags are instance fields, a second LoginForm opened after the first was cancelled is not affected by the first one's late answer.

Failures need the same treatment as profiles. If the sign-in throws after the form is closed, the present catch blocks write ex.Message, or "Could not reach the server: " plus the message, into a label nobody can see. That is mostly harmless, but an abandoned attempt has nothing to report, so both catch blocks now write only when the attempt was not given up. For a form that is still open, an exception with the message "timeout" gives "Could not reach the server: timeout" before and after.

The finally block deserves a look too. It sets Cursor.Current to the default, and that cursor is shared by the thread and not owned by this form. A late answer could therefore reset the pointer while some other window is showing its own wait cursor. I move that duty to the moment of closing for abandoned attempts, and keep it in the finally block for all others. Enabling btnLogin again stays unconditional, since it touches only this form's own button.

The wait itself should be understandable, otherwise the user has no reason to know that Cancel is a sensible answer. The handler blanks lblMessage when it starts, so today the form sits there with no text while Auth0 works. The new text says what it is waiting for and that Cancel gives it up. The order matters when the wait ends: the text is cleared in the helper's own finally, which runs before the handler writes an error message or the catch blocks write theirs, so no real message is wiped and no stale waiting text is left after a success.

Leaving the entries editable during the wait would be misleading, because the organization ID has already been read and a new value changes nothing about the sign-in under way. I make txtServer and txtPassword read-only and do not disable them. Disabling a text box that has the focus moves the focus on, quite possibly to Cancel, and a stray Enter would then close the form. Read-only keeps the focus where it is, and after an error the organization ID is still there to correct.

I deliberately leave one neighbouring matter alone. The handler probably stores the typed server address on the client before it gets this far, and giving up the sign-in does not put the old one back. Restoring it would mean knowing what the setter does besides storing a string, and it would also concern cancels that have nothing to do with SSO. The behaviour asked for here is about the answer that arrives too late, so that is all I alter.

A test should hold back the Auth0 answer, show the form, start the SSO sign-in, close the form and only then release a good profile; the client's user data must be unchanged. A second should release an exception in the same way and expect no message. A third should leave the form open and check that the waiting text and the read-only entries appear and then go away, that a profile carrying an ErrorMessage still shows that message, and that a good profile still reaches the client. The password path needs no new case, because it never enters the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Auth0API;
 using Domain;
@@ -15,6 +16,10 @@
 		private TextBox txtPassword;
 		private Label lblPassword;
 		private bool _sso;
+		// true while the SSO sign-in is out with Auth0 and the form waits for the answer
+		private bool _waitingForSSO;
+		// true once the form was closed during that wait: the answer must then be dropped
+		private bool _ssoAbandoned;
 		private Label lblMessage;
 		private Button btnLogin;
 		private Button btnCancel;
@@ -64,6 +69,7 @@
 			AcceptButton = btnLogin;
 			CancelButton = btnCancel;
 			Controls.Add(layout);
+			FormClosed += LoginForm_FormClosed;
 		}
 
 		// a server that enables SSO signs in through Auth0 with the organization ID entered in place of the password
@@ -76,7 +82,35 @@
 			lblMessage.Text = sso ? "This server signs in through SSO: enter your organization ID." : "This server signs in with a password.";
 		}
 
+		// the entries no longer affect a sign-in that is under way, so they are locked until it ends;
+		// read-only and not disabled, since disabling the focused box could move the focus to Cancel
+		private void SetWaitingForSSO(bool waiting) {
+			_waitingForSSO = waiting;
+			txtServer.ReadOnly = waiting;
+			txtPassword.ReadOnly = waiting;
+			lblMessage.Text = waiting ? "Waiting for the SSO sign-in to finish. Press Cancel to give it up." : "";
+		}
+
+		// the form can be closed while this waits: check _ssoAbandoned before using the profile
+		private async Task<SSOUserProfile> WaitForSSOUserProfile(string organizationId) {
+			SetWaitingForSSO(true);
+			try {
+				return await new Auth0APIHelper().LoginAsync(organizationId);
+			} finally {
+				SetWaitingForSSO(false);
+			}
+		}
+
+		// closing the form does not stop the sign-in, it only makes its answer unwanted
+		private void LoginForm_FormClosed(object sender, FormClosedEventArgs e) {
+			if(_waitingForSSO) {
+				_ssoAbandoned = true;
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private async void btnLogin_Click(object sender, EventArgs e) {
+			_ssoAbandoned = false;
 			lblMessage.Text = "";
 			if(string.IsNullOrEmpty(txtServer.Text.Trim())) {
 				lblMessage.Text = "Enter the server address.";
@@ -93,11 +127,15 @@
 					return;
 				}
 				if(_sso) {
-					SSOUserProfile profile = await new Auth0APIHelper().LoginAsync(txtPassword.Text.Trim());
+					SSOUserProfile profile = await WaitForSSOUserProfile(txtPassword.Text.Trim());
+					if(_ssoAbandoned) {
+						return;
+					}
 					if(!string.IsNullOrEmpty(profile.ErrorMessage)) {
 						lblMessage.Text = profile.ErrorMessage;
 						return;
 					}
+					// only reached when the form was not closed during the wait: a cancelled sign-in must not change the user
 					client.SetUserDataWithSSOUserProfile(profile);
 				} else if(string.IsNullOrEmpty(txtUserName.Text.Trim())) {
 					lblMessage.Text = "Enter your user name.";
@@ -109,11 +147,18 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			} catch(CBException ex) {
-				lblMessage.Text = ex.Message;
+				if(!_ssoAbandoned) {
+					lblMessage.Text = ex.Message;
+				}
 			} catch(Exception ex) {
-				lblMessage.Text = "Could not reach the server: " + ex.Message;
+				if(!_ssoAbandoned) {
+					lblMessage.Text = "Could not reach the server: " + ex.Message;
+				}
 			} finally {
-				Cursor.Current = Cursors.Default;
+				// the cursor is shared with other windows: after a close it was already reset, and a late answer leaves it alone
+				if(!_ssoAbandoned) {
+					Cursor.Current = Cursors.Default;
+				}
 				btnLogin.Enabled = true;
 			}
 		}
